Joining and leaving the session channel leave things half done when one step fails. If binding the user name or subscribing to the session channel fails during a join, the user id (and possibly the name) stay bound even though the join is reported as failed. If unsubscribing fails during a leave, the id and name are never unbound at all. Joining and leaving should each finish in a clean state: a failed join undoes what it already bound, and a leave attempts every step. The caller should still receive the original failure.

A join here is a chain of three asynchronous steps. `DoJoinAsync` binds the user id, then the user name, then calls `SubscribeToSessionChannel`, and settles the promise it was given in a final `Then` or in `Fail`. `DoLeaveAsync` runs the mirror image: `UnsubscribeFromChannel(SessionChannel)`, then it unbinds the id, then the name, and returns that chain as its future. Each chain stops at the first step that fails, and nothing looks back at the steps that already went through.

For a join, that means a failure partway leaves a partial state. Suppose both binds succeed and `JoinConference` reports failure with exception X. The `Fail` handler rejects the promise with X. The client never subscribed, but `UserIdKey` and `UserNameKey` are still bound. The caller sees a failed join, while the metadata says this user is there. If the name bind fails instead, the id bind has still happened and is never undone.

Leaving has the opposite problem. If `UnsubscribeFromChannel` rejects with Y, the two `Then` steps never run. The returned future rejects with Y and both metadata keys stay bound. Nothing later in this class removes them. A leave that only partly works leaves the most state behind.

The fix has two parts. A failed join rolls back exactly what it bound, and then reports the original error. A leave runs all three steps whatever happens, and then reports the first failure. Both parts need the same building block: a step whose failure is recorded but does not break the chain. I will write a small static `ContinueOnFailure` that wraps a `Future<object>`. It resolves its own promise with the step's value on success. On failure it adds the exception to a shared `List<Exception>` and resolves with null. That needs `System.Collections.Generic`. It uses only the `Then`/`Fail` pattern and the `Promise<object>` calls the file already uses.

Another option is to nest `Fail` handlers by hand in each chain, each one kicking off the next unbind. That works, but every step would need both a success branch and a failure branch leading to the same next step. It would be hard to read, and the join rollback and the leave would each need their own copy. A wrapper that turns failure into a recorded value keeps both chains flat and in the same shape as today.

For the join, the code has to know how far it got. Two local flags, `userIdBound` and `userNameBound`, are set at the start of the `Then` lambdas that run only after the matching bind has succeeded. So `userIdBound` becomes true just before the name bind starts, and `userNameBound` just before the subscribe starts. `Fail` then calls `RollBackJoin` with those flags. `RollBackJoin` unbinds the name if it was bound, then the id, in the reverse order of binding. A step that was never done is replaced by an already-resolved future from a small `Completed` helper. I pick the future with a ternary inside the `Then` lambda, so `UnbindUserMetadata` is only called when it is needed and only after the previous unbind has finished.

The rollback never rejects, because every step goes through `ContinueOnFailure`. That lets `Fail` chain a plain `Then` that calls `RejectJoin`. `RejectJoin` is the existing "reject only while pending" check pulled into a method, because it is now needed in two places. The rollback collects its own errors and ignores them on purpose. The error the caller cares about is the one that broke the join, so the promise is always rejected with the original `e`. There is one more case: `UnbindUserMetadata` is called directly inside `RollBackJoin` rather than from a `Then` lambda, so it could throw synchronously. I wrap the call in a try/catch that still rejects the join, so the promise can never be left pending.

For the leave, `DoLeaveAsync` now creates its own promise. It runs unsubscribe, unbind id and unbind name through `ContinueOnFailure`, all sharing one error list. The final `Then` resolves with the last value if the list is empty, and otherwise rejects with `errors[0]`. Callers see almost the same contract as before. When everything succeeds, the future resolves with the value from the name unbind, as it does today. When exactly one step fails, it rejects with that step's exception, as today. The one visible difference is the one the task asks for: the later steps still run. If `UnsubscribeFromChannel` throws synchronously instead of returning a rejected future, the exception still escapes `DoLeaveAsync` directly. That is unchanged on purpose.

Here are the examples under the new code. Join, with both binds succeeding and the subscribe failing with X: the flags are both true, so the name is unbound and then the id, and the promise is rejected with X. Join, with the name bind failing with Z: only `userIdBound` is true, so only the id is unbound, and the promise is rejected with Z. Leave, with the unsubscribe failing with Y and both unbinds succeeding: the future rejects with Y, and by the time it does, both keys have been unbound. Under the current code, the first two leave both keys or the id bound, and the third leaves both bound.

Some things stay as they are. The success path of the join is still bind, bind, subscribe, then resolve with the subscribe result behind the pending check. `SubscribeToSessionChannel` and the connections it adds to `Connections` are untouched. A subscribe that fails after some remote clients were handed connections is not cleaned up here. That is outside what this change covers, and it would need knowledge of the collection's API that the base class probably owns. The channel names, `Reconnect` and `RenegotiateSessionChannel` do not change. `IceLinkContext.AutoSignalling` builds this class through the same constructor, so the constructor is also left alone.

Tests should cover each failure point of the join. A failing id bind should cause no unbind at all. A failing name bind should cause only the id unbind. A failing subscribe should cause the name unbind and then the id unbind, in that order. In every case the promise should be rejected with the original exception, even if an unbind during the rollback also fails. For the leave, a failing unsubscribe should still produce both unbinds and reject with its own exception. If two steps fail, the future should reject with the first one. A leave where everything succeeds should resolve with the last step's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FM.IceLink;
 using FM.IceLink.WebSync4;
 
@@ -32,10 +33,21 @@
 		protected override void DoJoinAsync(Promise<object> promise)
 		{
 			// User id and name are bound before subscribing, so the remote side sees both once
-			// this client joins.
+			// this client joins. Each step records that it went through, so a failure further on
+			// can undo exactly what was done.
+			var userIdBound = false;
+			var userNameBound = false;
 			BindUserMetadata(UserIdKey, UserId)
-				.Then(o => BindUserMetadata(UserNameKey, UserName))
-				.Then(o => SubscribeToSessionChannel())
+				.Then(o =>
+				{
+					userIdBound = true;
+					return BindUserMetadata(UserNameKey, UserName);
+				})
+				.Then(o =>
+				{
+					userNameBound = true;
+					return SubscribeToSessionChannel();
+				})
 				.Then(o =>
 				{
 					// The state check keeps the promise from being settled twice if it was already
@@ -45,8 +57,14 @@
 				})
 				.Fail(e =>
 				{
-					if (promise.State == FutureState.Pending)
-						promise.Reject(e);
+					// A failed join is rolled back before it is reported, so no metadata stays bound
+					// for a client that never joined the session channel. The caller always sees the
+					// original failure, whatever happens during the rollback.
+					try
+					{
+						RollBackJoin(userIdBound, userNameBound).Then(o => RejectJoin(promise, e));
+					}
+					catch (Exception) { RejectJoin(promise, e); }
 				});
 		}
 
@@ -58,10 +76,65 @@
 		/// </returns>
 		protected override Future<object> DoLeaveAsync()
 		{
-			// Leaving runs in the reverse order of joining: unsubscribe first, then unbind.
-			return UnsubscribeFromChannel(SessionChannel)
-				.Then(o => UnbindUserMetadata(UserIdKey))
-				.Then(o => UnbindUserMetadata(UserNameKey));
+			// Leaving runs in the reverse order of joining: unsubscribe first, then unbind. Every
+			// step runs even when an earlier one fails, so a failed unsubscribe does not leave the
+			// user id and name bound; the first failure is reported once all steps are done.
+			var errors = new List<Exception>();
+			var promise = new Promise<object>();
+			ContinueOnFailure(UnsubscribeFromChannel(SessionChannel), errors)
+				.Then(o => ContinueOnFailure(UnbindUserMetadata(UserIdKey), errors))
+				.Then(o => ContinueOnFailure(UnbindUserMetadata(UserNameKey), errors))
+				.Then(o =>
+				{
+					if (errors.Count == 0)
+						promise.Resolve(o);
+					else
+						promise.Reject(errors[0]);
+				});
+			return promise;
+		}
+
+		/// <summary>
+		/// Undoes the metadata bindings of a join that failed part way, in the reverse order of
+		/// binding. The returned future always resolves; failures while unbinding are ignored.
+		/// </summary>
+		private Future<object> RollBackJoin(bool userIdBound, bool userNameBound)
+		{
+			var errors = new List<Exception>();
+			var unbindName = userNameBound
+				? ContinueOnFailure(UnbindUserMetadata(UserNameKey), errors)
+				: Completed();
+			return unbindName.Then(o => userIdBound
+				? ContinueOnFailure(UnbindUserMetadata(UserIdKey), errors)
+				: Completed());
+		}
+
+		/// <summary>
+		/// Wraps a step so that its failure is recorded instead of stopping the chain.
+		/// </summary>
+		private static Future<object> ContinueOnFailure(Future<object> step, List<Exception> errors)
+		{
+			var promise = new Promise<object>();
+			step.Then(o => { promise.Resolve(o); })
+				.Fail(e =>
+				{
+					errors.Add(e);
+					promise.Resolve(null);
+				});
+			return promise;
+		}
+
+		private static Future<object> Completed()
+		{
+			var promise = new Promise<object>();
+			promise.Resolve(null);
+			return promise;
+		}
+
+		private static void RejectJoin(Promise<object> promise, Exception e)
+		{
+			if (promise.State == FutureState.Pending)
+				promise.Reject(e);
 		}
 
 		/// <summary>
